Adding a unit, medicine type, preparation type or medicine sort under a code the same hjalriria already uses is never checked, and neither is renaming one onto such a code. Depending on the table's constraints, the result is either two rows sharing a code or a rejection that only reaches the log while the caller gets back the privilege-check status, which looks like success. Adds and renames in all four tables should refuse a code already taken in that hjalriria, write nothing and return -2, distinct from the -1 for refused privileges. Keeping a row's own code while renaming must still work.

The four add methods and the four rename methods all go from the privilege check straight to their SQL text. The comment in m_lngDoAddNewUnit admits it: no existence check runs before the insert, and whether a repeated unit ID is accepted depends on the table's own constraints. The other seven methods have the same shape, with nothing between the return of -1 and the building of the statement that asks whether the code is free.

Both possible outcomes are bad. If a table has no unique constraint on the code and the hjalriria, the insert succeeds and two rows answer to one code. From then on a rename aimed at that code changes both rows, since its Where clause has only the code and the hjalriria to go on.

If the table does have such a constraint, the database rejects the statement and the call to DoExcute presumably throws. The summary of m_lngDoAddNewUnit says what follows: lngRes keeps the privilege-check value. That value has already passed the test for being negative, so it is zero or positive, and a positive status is what a successful write returns too. The user is told the unit was saved when it was not.

Take hjalriria H1 with unit 5 named box, and a call that adds unit 5 named vial. Today the method sends an insert with the values 5, vial and H1 without looking first. Either H1 ends up with box and vial both under 5, or the insert is rejected and, supposing the privilege check gave 1, the caller receives 1. With the check in place, the method first selects UNITID_CHR from T_AID_UNIT where the code is 5 and the hjalriria is H1, finds the box row, and returns -2 with no insert sent.

Renames need the same protection because the code column itself is rewritten. Moving preparation type 3 to code 4 while 4 exists in the same hjalriria collides just as an add does. Covering only the adds would leave a second way into the same broken state, so I treat all eight writes alike.

A rename has one complication: the commonest use probably keeps the code and changes only the name. The summary of m_lngDoUpdUnit promises that passing the same code in both places does exactly that. A plain existence query would find the row being renamed and refuse it. So the question for a rename is whether some other row holds the new code, which means the query also has to exclude rows whose code equals OldID.

I put that exclusion in the SQL and do not compare the two strings in C#. The Where clause of the update locates its row by comparing the column with OldID in the database, and using the same comparison there means both statements agree on which row is the old one, including any rules the column type has about trailing blanks. For a rename of 3 to 3 the query asks for code 3 and also for a code different from 3, which no row satisfies, so the update runs as it does now. For 3 to 4 it finds row 4 and the method returns -2.

An add has no old code, so it passes null and the exclusion is left out altogether. I do not want to send an empty literal in its place, because some databases treat an empty string as null, and a comparison with null would then match no row and quietly disable the check.

The query differs between tables only in the table and the code column, so a single private method taking those two names serves all eight callers. It escapes its values through m_strQuote, as the statements around it do, and creates and disposes its own clsHRPTableService. The alternative of folding the test into the insert itself would avoid a round trip, but the caller would then have to guess from a status or a row count why nothing was written.

For the status I choose -2. The methods already return -1 for refused privileges, and reusing it would make a duplicate look like a rights problem. Zero is no good either, since lngRes can already be zero for other reasons. A caller that tests for a positive result treats -2 as a failure without being touched, and one that wants to explain the cause can now do so. The GUI side imports this class by name, so I leave every public signature as it is.

If the existence query itself fails, the helper logs the exception and answers that the code is free. The write then goes ahead and the table's constraints have the last word, which is today's behaviour. The same goes for a status that is not positive, because I should not assume what the service reports for an empty result, and refusing every add on that basis would be far worse than missing a duplicate. The check is also no substitute for a constraint: two callers adding the same code at the same moment can both find it free.

Placement matters for a null value object. The add methods read objUnit, objMedType or p_objMed only inside their try, so a null there is handled by that method's own catch. I therefore put the check inside the try as well, which means returning from within it, and I still have to confirm that each finally releases the service already opened. The rename methods build their SQL before opening the service, so the check goes directly ahead of that and a null object fails at that stage as it already does.

Three comments become wrong and have to follow. The summary of m_lngDoAddNewUnit and the opening comment of m_lngDoAddNewPrepType both say that DoExcute's status is what comes back, which no longer holds for a taken code. The remark about the missing existence check has to describe the new one.

Tests should cover each of the four tables: adding a taken code gives -2 and leaves the row count and the existing name alone, and adding the same code under a different hjalriria still works. For renames, moving onto another row's code gives -2 with both rows unchanged, while keeping the code and changing the name goes through. One more case deserves pinning: renaming a code that does not exist onto one that does now returns -2, where the update used to match nothing. I also want a code containing a single quote in there, since it passes through the new query too. Codes such as 05 and 5 are still treated as different, because the comparison is on text, and I leave that alone.

@@ -241,9 +241,62 @@
 			
 			return lngRes;
 		}
+        /// <summary>
+        /// Tells whether another row of this hjalriria already holds a code that is about to be
+        /// written. The add and rename methods call it before their own statement; when it returns
+        /// true they return -2 and write nothing.
+        /// </summary>
+        /// <param name="p_strTable">Lookup table to search</param>
+        /// <param name="p_strField">Code column of that table</param>
+        /// <param name="p_strCode">Code about to be written</param>
+        /// <param name="p_strOldCode">
+        /// For a rename, the code that locates the row being renamed; null for an add.
+        /// </param>
+        /// <param name="p_strHjalririaID">Only rows of this hjalriria are searched</param>
+        private bool m_blnCodeInUse(string p_strTable, string p_strField, string p_strCode, string p_strOldCode, string p_strHjalririaID)
+        {
+            bool blnInUse = false;
+
+            string strSQL = "select " + p_strField + " from " + p_strTable +
+                " where " + p_strField + " = '" + m_strQuote(p_strCode) + "'" +
+                " and hjalririaid_chr = '" + m_strQuote(p_strHjalririaID) + "'";
+
+            // A row being renamed must not clash with itself, so that a rename which keeps the
+            // code and changes only the name still goes through. The database does the comparison,
+            // as it does in the Where clause of the update that follows.
+            if (p_strOldCode != null)
+                strSQL += " and " + p_strField + " <> '" + m_strQuote(p_strOldCode) + "'";
+
+            clsHRPTableService objHRPSvc = new clsHRPTableService();
+            try
+            {
+                DataTable dtbResult = new DataTable();
+                long lngRes = objHRPSvc.lngGetDataTableWithoutParameters(strSQL, ref dtbResult);
+                blnInUse = (lngRes > 0) && (dtbResult.Rows.Count > 0);
+            }
+            catch (Exception objEX)
+            {
+                // A failed query counts as "not in use": the write goes ahead and the table's own
+                // constraints decide.
+                clsLogText objLogText = new clsLogText();
+                bool blnLogSucceed = objLogText.LogError(objEX);
+            }
+            finally
+            {
+                if (objHRPSvc != null)
+                {
+                    objHRPSvc.Dispose();
+                    objHRPSvc = null;
+                }
+            }
+
+            return blnInUse;
+        }
+
 		/// <summary>
 		/// Inserts one unit row for the hjalriria, taking only m_strUnitID and m_strUnitName from
-		/// objUnit. DoExcute's status is returned; if DoExcute throws, lngRes keeps the
+		/// objUnit. Returns -2 without inserting when the hjalriria already has a unit with that
+		/// code. Otherwise DoExcute's status is returned; if DoExcute throws, lngRes keeps the
 		/// privilege-check value.
 		/// </summary>
 		[AutoComplete]
@@ -257,9 +310,13 @@
             clsHRPTableService objHRPSvc=new clsHRPTableService();
 			try
 			{  
-                // No existence check runs before the insert, so whether a repeated unit ID is
-                // accepted depends on the table's own constraints. A rejection reaches only the
-                // log.
+                // A unit ID this hjalriria already uses is refused here. Two callers adding the
+                // same ID at the same moment can both pass, and then the table's own constraints
+                // decide; a rejection by the database reaches only the log.
+                if (this.m_blnCodeInUse("T_AID_UNIT", "UNITID_CHR",
+                    objUnit.m_strUnitID, null, p_strHjalririaID))
+                    return -2;
+
                 string strSQL = "Insert Into T_AID_UNIT (UNITID_CHR,UNITNAME_CHR, hjalririaid_chr)Values('"
                     + m_strQuote(objUnit.m_strUnitID) + "','" + m_strQuote(objUnit.m_strUnitName) + "', '" + m_strQuote(p_strHjalririaID) + "')";
                 lngRes = objHRPSvc.DoExcute(strSQL);
@@ -294,6 +351,12 @@
                 "com.obsania.jalmeDor.middletier.HIS.clsMedicineSvc", "m_lngDoUpdUnit");
             if (lngRes < 0)
                 return -1; 
+            // The new code may equal OldID, but it may not belong to another unit of this
+            // hjalriria.
+            if (this.m_blnCodeInUse("T_AID_UNIT", "UNITID_CHR",
+                objUnit.m_strUnitID, OldID, p_strHjalririaID))
+                return -2;
+
             // The ID column itself is rewritten, so OldID locates the row and objUnit may carry a
             // new code. Filtering on the hjalriria keeps the same code in other hjalririas
             // untouched.
@@ -339,6 +402,11 @@
             clsHRPTableService objHRPSvc=new clsHRPTableService();
 			try
 			{       
+				// A type code this hjalriria already uses is refused before the insert.
+				if (this.m_blnCodeInUse("T_AID_MEDICINETYPE", "MEDICINETYPEID_CHR",
+					objMedType.m_strMedicineTypeID, null, p_strHjalririaID))
+					return -2;
+
 				// A null ID or name leaves an empty literal in the statement, because m_strQuote
 				// passes null through and concatenation adds nothing.
 				string strSQL = "Insert Into T_AID_MEDICINETYPE (MEDICINETYPEID_CHR,MEDICINETYPENAME_VCHR, hjalririaid_chr)Values('"
@@ -376,6 +444,12 @@
                 "com.obsania.jalmeDor.middletier.HIS.clsMedicineSvc", "m_lngDoUpdMedicineTypeByID");
             if (lngRes < 0)
                 return -1; 
+            // The new code may equal OldID, but it may not belong to another medicine type of
+            // this hjalriria.
+            if (this.m_blnCodeInUse("T_AID_MEDICINETYPE", "MEDICINETYPEID_CHR",
+                objMed.m_strMedicineTypeID, OldID, p_strHjalririaID))
+                return -2;
+
             // OldID locates the row and objMed may carry a new code. Only rows of this hjalriria
             // are changed.
             string strSQL = "UPdate T_Aid_MedicineType Set MEDICINETYPEID_CHR='" + m_strQuote(objMed.m_strMedicineTypeID) +
@@ -663,8 +737,9 @@
 		[AutoComplete]
         public long m_lngDoAddNewPrepType(IPrincipal obj_Principal, clsMedicinePrepType_VO p_objMed, string p_strHjalririaID)
 		{
-            // Inserts a preparation type with its name and both flags for the hjalriria, and
-            // returns DoExcute's status.
+            // Inserts a preparation type with its name and both flags for the hjalriria. Returns
+            // -2 without inserting when the code is already taken there, and DoExcute's status
+            // otherwise.
             long lngRes = 0;
             lngRes = this.m_lngCheckCallPrivilege(obj_Principal,
                 "com.obsania.jalmeDor.middletier.HIS.clsMedicineSvc", "m_lngDoAddNewPrepType");
@@ -673,6 +748,11 @@
             clsHRPTableService objHRPSvc=new clsHRPTableService();
 			try
 			{
+				// A preparation type code this hjalriria already uses is refused before the insert.
+				if (this.m_blnCodeInUse("T_AID_MEDICINEPREPTYPE", "MEDICINEPREPTYPE_CHR",
+					p_objMed.m_strMedicinePrepTypeID, null, p_strHjalririaID))
+					return -2;
+
 				// The string fields are escaped and the two flags are appended as unquoted
 				// integers. FLAGA_INT receives m_intDoseType and PIECEFLAG_INT receives
 				// m_intPIECEFLAG_INT, the same pairing m_lngFindAllMeicinePrep reads back, so a
@@ -713,6 +793,12 @@
                 "com.obsania.jalmeDor.middletier.HIS.clsMedicineSvc", "m_lngDoUpdPrepType");
             if (lngRes < 0)
                 return -1;   
+            // The new code may equal OldID, but it may not belong to another preparation type of
+            // this hjalriria.
+            if (this.m_blnCodeInUse("T_AID_MEDICINEPREPTYPE", "MEDICINEPREPTYPE_CHR",
+                objType.m_strMedicinePrepTypeID, OldID, p_strHjalririaID))
+                return -2;
+
             // The two flag values are written as unquoted integers alongside the renamed code;
             // OldID locates the row within this hjalriria.
             string strSQL = "UPdate T_AID_MEDICINEPREPTYPE Set MEDICINEPREPTYPE_CHR='"
@@ -897,6 +983,11 @@
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
             {
+                // A sort code this hjalriria already uses is refused before the insert.
+                if (this.m_blnCodeInUse("t_bse_medicinesort", "msortcode_vchr",
+                    objMedType.m_strMedicineTypeID, null, p_strHjalririaID))
+                    return -2;
+
                 string strSQL = "insert into t_bse_medicinesort (msortcode_vchr,msortname_vchr, hjalririaid_chr) values('"
                    + m_strQuote(objMedType.m_strMedicineTypeID) + "','" + m_strQuote(objMedType.m_strMedicineTypeName) + "', '" + m_strQuote(p_strHjalririaID) + "')";
 
@@ -933,6 +1024,12 @@
                 "com.obsania.jalmeDor.middletier.HIS.clsMedicineSvc", "m_lngDoUpdMedicineTypeByID");
             if (lngRes < 0)
                 return -1;
+            // The new code may equal OldID, but it may not belong to another sort of this
+            // hjalriria.
+            if (this.m_blnCodeInUse("t_bse_medicinesort", "msortcode_vchr",
+                objMed.m_strMedicineTypeID, OldID, p_strHjalririaID))
+                return -2;
+
             // The sort code itself can be changed; OldID locates the row within this hjalriria.
             string strSQL = "update t_bse_medicinesort set msortcode_vchr='" + m_strQuote(objMed.m_strMedicineTypeID) +
                 "',msortname_vchr='" + m_strQuote(objMed.m_strMedicineTypeName) + "'" +
